The Tarix tests repeat themselves in ways that make them harder to extend. The yyyy/MM/dd Persian-calendar date string is built by hand in two tests. The two-thread test writes the same loop twice. Six Menha_rooz and Ezafe_rooz30 checks are packed into one Fact, so the first failing assertion hides the rest.

The tests should build expected dates one way, state the concurrent workload once, and report each subtraction and thirty-day addition case on its own, as the Ezafe_rooz theory already does. Every existing check and value must stay, with the same expectations.

Two tests turn a DateTime into the string form Tarix works in, and both write the same expression: string.Format("{0:d4}/{1:d2}/{2:d2}", ...) fed by GetYear, GetMonth and GetDayOfMonth of a PersianCalendar. The today test makes its own calendar and formats DateTime.Now. The GetDateDiffer test makes another calendar and wraps the same format in a Func<int, string> called inDays, which only adds a day offset first. If the expected shape of a Tarix date ever changes, or a third test needs one, this format has to be copied again and kept in step by hand.

The concurrent test repeats itself too. Its two Task.Factory.StartNew calls differ only in the input date, the day count and the expected result. Everything else is the same in both: the 100000-iteration loop, the Assert.Equal on Tarix.Ezafe_rooz and TaskCreationOptions.LongRunning. Because each body sits on one long line, it is hard to see that the loop count and the options match, and a third workload would mean a third copy.

The third duplication is MenhaRoozAndEzafeRooz30KeepTheLastDayInItsMonth. It is a Fact holding six Assert.Equal calls against two different methods. The Ezafe_rooz cases just above it already use a Theory with InlineData, which is the better shape. Each case gets its own name in the test report, and a wrong answer for 1399/02/05 − 5 does not stop xunit from checking 1399/01/05 − 10. In the Fact, the first failure aborts the method and the expectations after it are never looked at.

My plan is to give the class two small private static helpers and to split the Fact in two. ShamsiOf(DateTime) formats a day with a shared static readonly PersianCalendar, which I name Persian. I avoid the name Calendar so the field does not shadow the System.Globalization.Calendar type. RepeatOnOwnThread(date, days, result) returns the LongRunning task that runs Ezafe_rooz 100000 times and asserts each result. The concurrent test then reduces to Task.WhenAll over two calls with the same arguments as today. The lambda captures the helper's parameters, so each task still checks only its own date.

A shared PersianCalendar is safe here. Only its read-only Get methods are called. Going by the class comment, xunit also runs the tests of this one class one at a time. In the today test, the three assertions that compare Tarix.Sal, Mah and Rooz with calendar.GetYear(now) and the others now read from Persian instead of the local calendar. The values are the same because `now` is unchanged.

I considered keeping inDays and only making it call ShamsiOf. But inDays adds a name for the single step DateTime.Now.AddDays(n). Writing ShamsiOf(DateTime.Now.AddDays(10)) and ShamsiOf(DateTime.Now.AddDays(-10)) inline says the same thing and drops the Func entirely. The InRange bounds stay exactly as they are: 9 to 10 ahead and −10 to −9 behind. The comment explaining why InRange is used stays with them. The using System directive is still needed for DateTime.

For the Fact, I keep every case and its expected value. MenhaRoozSubtractsDaysAcrossMonthAndYear gets ("1399/02/05", 5, "1399/01/31"), ("1399/02/26", 5, "1399/02/21") and ("1399/01/05", 10, "1398/12/25"). EzafeRooz30CountsEveryMonthAsThirtyDays gets ("1400/01/01", 29, "1400/01/30"), ("1399/02/26", 5, "1399/03/01") and ("1399/06/30", 6, "1399/07/06"). The old summary covered both methods. I split it so each theory carries the sentence that explains it. The Menha_rooz sentence also names the 02/05 → 01/31 case, since that case shows the subtraction landing on a 31st day.

Take 1399/01/05 with 10 days as an example. Under the current code it is the third assertion of the Fact, and it runs only if the two Menha_rooz calls before it pass. After the split it is its own theory row, always run and always reported, still expecting "1398/12/25".

Take also a run on a day whose Persian date is, say, 1402/07/03. The current today test builds "1402/07/03" from a local calendar, and ShamsiOf(now) builds the same "1402/07/03" from the shared one. The reversed string still comes from Satina.Datereverse(today), and the Jahat switch and the finally block that restores "ltr" stay as they are.

No production code changes, and nothing outside this class refers to test method names. The loop count, thread options, date inputs and every expected string stay the same, so the suite checks exactly what it checked before. The only difference is that the six Menha_rooz and Ezafe_rooz30 cases now pass or fail individually.

@@ -13,6 +13,24 @@
 // xunit runs one test at a time.
 public class TarixTests
 {
+    private static readonly PersianCalendar Persian = new PersianCalendar();
+
+    // Formats a day the way Tarix writes its dates: yyyy/MM/dd in the Persian calendar.
+    private static string ShamsiOf(DateTime day)
+    {
+        return string.Format("{0:d4}/{1:d2}/{2:d2}", Persian.GetYear(day), Persian.GetMonth(day), Persian.GetDayOfMonth(day));
+    }
+
+    // Runs one Ezafe_rooz sum many times on a thread of its own, checking every result.
+    private static Task RepeatOnOwnThread(string date, int days, string result)
+    {
+        return Task.Factory.StartNew(() =>
+        {
+            for (int i = 0; i < 100000; i++)
+                Assert.Equal(result, Tarix.Ezafe_rooz(date, days));
+        }, TaskCreationOptions.LongRunning);
+    }
+
     /// <summary>
     /// 1399/02/28 + 5 passes 02/29 to 02/31 before 03/01 and 03/02, so Ezafe_rooz gives month 2
     /// thirty-one days. Likewise 06/30 + 3 passes 06/31, and 1399/12/25 + 10 stops month 12 at day
@@ -29,35 +47,44 @@
     }
 
     /// <summary>
-    /// Menha_rooz steps back the same way: 1399/01/05 − 10 reaches 1398/12/30 after five days.
+    /// Menha_rooz steps back the same way: 1399/02/05 − 5 lands on 01/31, and 1399/01/05 − 10
+    /// reaches 1398/12/30 after five days.
+    /// </summary>
+    [Theory]
+    [InlineData("1399/02/05", 5, "1399/01/31")]
+    [InlineData("1399/02/26", 5, "1399/02/21")]
+    [InlineData("1399/01/05", 10, "1398/12/25")]
+    public void MenhaRoozSubtractsDaysAcrossMonthAndYear(string date, int days, string result)
+    {
+        Assert.Equal(result, Tarix.Menha_rooz(date, days));
+    }
+
+    /// <summary>
     /// Ezafe_rooz30 counts every month as 30 days, so 1399/02/26 + 5 gives 03/01 where Ezafe_rooz
     /// gives 02/31.
     /// </summary>
-    [Fact]
-    public void MenhaRoozAndEzafeRooz30KeepTheLastDayInItsMonth()
+    [Theory]
+    [InlineData("1400/01/01", 29, "1400/01/30")]
+    [InlineData("1399/02/26", 5, "1399/03/01")]
+    [InlineData("1399/06/30", 6, "1399/07/06")]
+    public void EzafeRooz30CountsEveryMonthAsThirtyDays(string date, int days, string result)
     {
-        Assert.Equal("1399/01/31", Tarix.Menha_rooz("1399/02/05", 5));
-        Assert.Equal("1399/02/21", Tarix.Menha_rooz("1399/02/26", 5));
-        Assert.Equal("1398/12/25", Tarix.Menha_rooz("1399/01/05", 10));
-        Assert.Equal("1400/01/30", Tarix.Ezafe_rooz30("1400/01/01", 29));
-        Assert.Equal("1399/03/01", Tarix.Ezafe_rooz30("1399/02/26", 5));
-        Assert.Equal("1399/07/06", Tarix.Ezafe_rooz30("1399/06/30", 6));
+        Assert.Equal(result, Tarix.Ezafe_rooz30(date, days));
     }
 
     [Fact]
     public async Task ConcurrentCallsKeepTheirOwnDates()
     {
         await Task.WhenAll(
-            Task.Factory.StartNew(() => { for (int i = 0; i < 100000; i++) Assert.Equal("1399/02/31", Tarix.Ezafe_rooz("1399/02/26", 5)); }, TaskCreationOptions.LongRunning),
-            Task.Factory.StartNew(() => { for (int i = 0; i < 100000; i++) Assert.Equal("1400/01/05", Tarix.Ezafe_rooz("1399/12/25", 10)); }, TaskCreationOptions.LongRunning));
+            RepeatOnOwnThread("1399/02/26", 5, "1399/02/31"),
+            RepeatOnOwnThread("1399/12/25", 10, "1400/01/05"));
     }
 
     [Fact]
     public void TodayAgreesWithPersianCalendarUnderBothDirections()
     {
         DateTime now = DateTime.Now;
-        var calendar = new PersianCalendar();
-        string today = string.Format("{0:d4}/{1:d2}/{2:d2}", calendar.GetYear(now), calendar.GetMonth(now), calendar.GetDayOfMonth(now));
+        string today = ShamsiOf(now);
         string reversed = Satina.Datereverse(today);
         new Tarix();
         try
@@ -65,9 +92,9 @@
             Assert.Equal(today, Tarix.Shamsi);
             Assert.Equal(reversed, Tarix.Shamsi_reverse);
             Assert.Equal(today, Tarix.ReverseTarikh(Tarix.Shamsi_reverse));
-            Assert.Equal(calendar.GetYear(now), Tarix.Sal);
-            Assert.Equal(calendar.GetMonth(now), Tarix.Mah);
-            Assert.Equal(calendar.GetDayOfMonth(now), Tarix.Rooz);
+            Assert.Equal(Persian.GetYear(now), Tarix.Sal);
+            Assert.Equal(Persian.GetMonth(now), Tarix.Mah);
+            Assert.Equal(Persian.GetDayOfMonth(now), Tarix.Rooz);
             // Under "rtl", Shamsi and Shamsi_reverse trade values.
             Tarix.Jahat = "rtl";
             Assert.Equal(reversed, Tarix.Shamsi);
@@ -83,14 +110,8 @@
     [Fact]
     public void GetDateDifferCountsWholeDaysAheadAndBehind()
     {
-        var calendar = new PersianCalendar();
-        Func<int, string> inDays = days =>
-        {
-            DateTime day = DateTime.Now.AddDays(days);
-            return string.Format("{0:d4}/{1:d2}/{2:d2}", calendar.GetYear(day), calendar.GetMonth(day), calendar.GetDayOfMonth(day));
-        };
         // InRange accepts 9 or 10 days, so the check holds however a part day is counted.
-        Assert.InRange(Tarix.GetDateDiffer(inDays(10)), 9, 10);
-        Assert.InRange(Tarix.GetDateDiffer(inDays(-10)), -10, -9);
+        Assert.InRange(Tarix.GetDateDiffer(ShamsiOf(DateTime.Now.AddDays(10))), 9, 10);
+        Assert.InRange(Tarix.GetDateDiffer(ShamsiOf(DateTime.Now.AddDays(-10))), -10, -9);
     }
 }
